When a splash logo is loaded from a Resources path and its prefab is not in the build, the launch screen goes empty. The logo that was showing is destroyed anyway and nothing takes its place. A failed swap should leave the current logo on screen, so the player keeps seeing a splash image instead of a blank background. This applies to the game logo and to all the channel logos that come from Resources. When the prefab is present, each logo must appear and be sized exactly as it is today.

The weakness is in the order of operations. ShowGameLogo calls Destroy(m_logoObject) as its first statement and only then asks Resources.Load for the replacement. By the time the method learns whether a replacement exists, it has already given up the logo that was showing. The four channel logo methods that load from "Splash/ChannelLogo" begin in the same way, so they share the fault.

The present code does expect a missing resource. The comment in ShowGameLogo says that a null from Resources.Load skips instantiation and scaling, and the truthiness tests do exactly that. What they protect against is an exception further down, not the loss of the picture. The failure is therefore silent: no error is raised, and the screen simply has no logo from this class on it.

Take a concrete case. Suppose m_logoObject holds an instance I call A, and Resources.Load("Splash/GameLogo_Boat") returns null. Today Destroy(A) is scheduled, m_logoObject becomes null, and both if statements are skipped. Unity removes A at the end of the frame, and nothing replaces it. The player then sees an empty background until some later call installs another logo.

With the load moved ahead of the destruction, the same input ends differently. The local prefab is null, the method returns before it reaches Destroy, and m_logoObject still refers to A. A stays on screen, and the next swap can replace it in the normal way because the field still tracks it. That is the whole behavioural change I want.

There is a second awkwardness in the same lines. The field m_logoObject is used for two different things: first it receives the prefab asset from Resources.Load, then the instance made from it. If Instantiate threw in between, the field would be left pointing at an asset, and the next swap would call Destroy on that asset. A local variable for the prefab removes this state, so the field only ever receives an instance from these methods.

I could fix the order inside each of the five methods separately. That would work, but the correct order would then be spelled out five times, and the present code shows how easily one pattern is copied along with its fault. The load, the test, the destruction, the instantiation and the call to logo.Start() are the same in all five. I therefore put them in one private method, SwapToResourceLogo, which takes the Resources path.

The part that really differs between the logos is the size, so that stays in the public methods. The game logo and one channel logo use Global.ScalePackedSpriteToFit(logo), while the other three set a Vector2 of Screen.width+5f by Screen.height+5f. Passing a sizing mode into the shared method would only hide this difference behind a parameter. Returning the PackedSprite lets each caller assign PixelSize in one statement.

The return value needs a clear meaning. SwapToResourceLogo gives null when the prefab is missing, and it also gives no usable sprite when the new instance lacks a PackedSprite component. In both cases there is nothing to size, so the callers do not need to tell them apart. They keep the existing style of test, if((PackedSprite)logo), which relies on Unity's object truthiness.

Those two cases still differ in what is on screen. A prefab without a PackedSprite is swapped in and left at its own size, which is what happens today. Only a prefab that cannot be loaded leaves the old logo alone. I do not want to treat a missing sprite as a failed swap, because the object may well draw something by other means, and the present code accepts it.

When the prefab exists, the sequence stays as it is now: Destroy on the old object, Instantiate on the new one, then Start() on its sprite, then the assignment to PixelSize. Start() has to stay ahead of the sizing, since the sprite probably sets up its own dimensions there. On a 1280x720 screen, a stretched channel logo gets a PixelSize of 1285x725 both before and after. Destroy is deferred to the end of the frame, so the old and new objects still coexist for the rest of that frame, as they do today.

The first swap is also worth checking, because m_logoObject may be null at that point. Destroy is already called on the field without a test, and I keep it that way. If the very first load fails, there is no previous logo to preserve, so the field stays null and the screen stays empty. That is unavoidable without a fallback image, and inventing one would go beyond the problem. I also drop the second truthiness test on the instance, because Instantiate on a prefab that has just been found valid returns an object.

For callers the public methods keep their names, their lack of parameters and their void return type. Movies calls ShowGameLogo as well as the swaps to the black and sound logos, so if the game logo prefab were missing, one of those would probably be the image that stays up. An older splash that lingers is a better result than nothing at all. I should still check that no caller uses a failed swap as a way to clear the screen, though that seems unlikely.

Two comments need care. The file header says that each logo method destroys the object in m_logoObject and stores a new instance there, which stops being true for a failed load, so it needs a sentence on that exception. The note on the stretched size, with its 1280x720 example, still holds and should stay beside the assignment it explains. The header also mentions prefabs that come from inspector fields. Those are not loaded by path, so I leave them out of this change.

A test should pin down the failing path first: show one logo, request another whose prefab cannot be loaded, let a frame pass, and assert that the first instance is still alive. It should then perform a valid swap and assert that the first instance is gone and exactly one new one exists, which proves the field was still tracking the right object. A third case should check that a stretched logo still measures the screen size plus 5 in each dimension. These need a running Unity player loop, because Destroy only takes effect at the end of the frame.

@@ -3,7 +3,8 @@
  * the app running in the background, connects Tapjoy, starts the server-time coroutine and settles
  * the text language. The public logo methods swap splash images. Each one destroys the object in
  * m_logoObject and stores a freshly instantiated prefab there, so at most one logo from this class
- * exists at a time. The prefabs come from Resources paths or from the two inspector fields.
+ * exists at a time. The prefabs come from Resources paths or from the two inspector fields. The
+ * exception is a Resources prefab that cannot be loaded: that swap leaves the current logo in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,27 +35,32 @@
 		InitLanguageType();
 	}
 	
+	/// <summary>
+	/// Replaces the current logo with an instance of the prefab at resourcePath and starts its
+	/// PackedSprite. Returns null when the prefab is missing or has no PackedSprite.
+	/// </summary>
+	private PackedSprite SwapToResourceLogo(string resourcePath)
+	{
+		// Load before destroying anything, so a missing prefab leaves the current logo on screen.
+		GameObject prefab = Resources.Load(resourcePath) as GameObject;
+		if(!(GameObject)prefab)
+			return null;
+		
+		Destroy(m_logoObject);
+		m_logoObject = (GameObject)Instantiate(prefab);
+		
+		PackedSprite logo = m_logoObject.GetComponent<PackedSprite>();
+		if((PackedSprite)logo)
+			logo.Start();
+		return logo;
+	}
+	
 	public void ShowGameLogo()
 	{	
-		Destroy(m_logoObject);		
-		
-		string pathRoot = "Splash";		
-		m_logoObject = Resources.Load(pathRoot + "/GameLogo_Boat") as GameObject;
-		
-		// The cast test uses Unity's object truthiness, so a missing resource (null from
-		// Resources.Load) skips instantiation and scaling.
-		if((GameObject)m_logoObject)
-			m_logoObject = (GameObject)Instantiate(m_logoObject);
-		
-		if((GameObject)m_logoObject)
-		{
-			PackedSprite logo = m_logoObject.GetComponent<PackedSprite>();
-		
-			if((PackedSprite)logo)
-			{
-				logo.Start();
-				logo.PixelSize = Global.ScalePackedSpriteToFit(logo);
-			}
+		PackedSprite logo = SwapToResourceLogo("Splash/GameLogo_Boat");
+		if((PackedSprite)logo)
+		{
+			logo.PixelSize = Global.ScalePackedSpriteToFit(logo);
 		}
 	}
 	
@@ -112,81 +118,37 @@
 	
 	public void ChangeLogoToNvidiaLogo()
 	{
-		Destroy(m_logoObject);		
-		string pathRoot = "Splash/ChannelLogo";		
-		m_logoObject = Resources.Load(pathRoot + "/NvidiaLogo") as GameObject;
-		if((GameObject)m_logoObject)
-		{
-			m_logoObject = (GameObject)Instantiate(m_logoObject);
-			if((GameObject)m_logoObject)
-			{
-				PackedSprite logo = m_logoObject.GetComponent<PackedSprite>();		
-				if((PackedSprite)logo)
-				{
-					logo.Start();
-					logo.PixelSize = Global.ScalePackedSpriteToFit(logo);
-				}
-			}
+		PackedSprite logo = SwapToResourceLogo("Splash/ChannelLogo/NvidiaLogo");
+		if((PackedSprite)logo)
+		{
+			logo.PixelSize = Global.ScalePackedSpriteToFit(logo);
 		}
 	}
 	
 	public void ChangeLogoToVerzionLogo()
 	{	
-		Destroy(m_logoObject);		
-		string pathRoot = "Splash/ChannelLogo";		
-		m_logoObject = Resources.Load(pathRoot + "/VerizonLogo") as GameObject;
-		if((GameObject)m_logoObject)
-		{
-			m_logoObject = (GameObject)Instantiate(m_logoObject);
-			if((GameObject)m_logoObject)
-			{
-				PackedSprite logo = m_logoObject.GetComponent<PackedSprite>();		
-				if((PackedSprite)logo)
-				{
-					logo.Start();					
-					// Stretched 5 pixels past the screen in each dimension, e.g. 1280x720 becomes
-					// 1285x725; the boat and Nvidia logos use ScalePackedSpriteToFit instead.
-					logo.PixelSize = new Vector2(Screen.width+5f,Screen.height+5f);
-				}
-			}
+		PackedSprite logo = SwapToResourceLogo("Splash/ChannelLogo/VerizonLogo");
+		if((PackedSprite)logo)
+		{
+			// Stretched 5 pixels past the screen in each dimension, e.g. 1280x720 becomes
+			// 1285x725; two other logos use ScalePackedSpriteToFit instead.
+			logo.PixelSize = new Vector2(Screen.width+5f,Screen.height+5f);
 		}
 	}	
 	public void ChangeLogoToPeakLogo()
 	{	
-		Destroy(m_logoObject);		
-		string pathRoot = "Splash/ChannelLogo";		
-		m_logoObject = Resources.Load(pathRoot + "/PeakLogo") as GameObject;
-		if((GameObject)m_logoObject)
-		{
-			m_logoObject = (GameObject)Instantiate(m_logoObject);
-			if((GameObject)m_logoObject)
-			{
-				PackedSprite logo = m_logoObject.GetComponent<PackedSprite>();		
-				if((PackedSprite)logo)
-				{
-					logo.Start();					
-					logo.PixelSize = new Vector2(Screen.width+5f,Screen.height+5f);
-				}
-			}
+		PackedSprite logo = SwapToResourceLogo("Splash/ChannelLogo/PeakLogo");
+		if((PackedSprite)logo)
+		{
+			logo.PixelSize = new Vector2(Screen.width+5f,Screen.height+5f);
 		}
 	}
 	public void ChangeLogoToTaiwanLogo()
 	{	
-		Destroy(m_logoObject);		
-		string pathRoot = "Splash/ChannelLogo";		
-		m_logoObject = Resources.Load(pathRoot + "/AuerLogo") as GameObject;
-		if((GameObject)m_logoObject)
-		{
-			m_logoObject = (GameObject)Instantiate(m_logoObject);
-			if((GameObject)m_logoObject)
-			{
-				PackedSprite logo = m_logoObject.GetComponent<PackedSprite>();		
-				if((PackedSprite)logo)
-				{
-					logo.Start();					
-					logo.PixelSize = new Vector2(Screen.width+5f,Screen.height+5f);
-				}	
-			}
+		PackedSprite logo = SwapToResourceLogo("Splash/ChannelLogo/AuerLogo");
+		if((PackedSprite)logo)
+		{
+			logo.PixelSize = new Vector2(Screen.width+5f,Screen.height+5f);
 		}
 	}
 	public void ChangeLogoToSoundLogo()
